Removing a friend from a friend plate can miss the right entry. The plate asks the friend list to remove whatever text it shows, but that text is only the first piece of the name before "@@@@@", run through Arabic reshaping, so it often differs from the name the list stores. It can even match a different friend. Removal should use the friend's full, stored name. A blanked plate should forget its friend, so pressing remove again does nothing. A plate that is filled again after blanking should show its avatar again.

When a plate is filled, GetFriendDetails keeps the FriendInfo in _friendinfo. It then builds the shown name by splitting details.Name on "@@@@@" with empty entries dropped. It takes the first piece, passes it through Arabic.Parse and writes the result to NameTxt.text. The full name is not kept anywhere else on the plate, apart from inside the FriendInfo.

RemoveFriend opens with _list.RemoveFriend(NameTxt.text). That is the shortened, reshaped display string, not the name the list holds. The FriendInfo objects most likely come back from Photon's friend lookup, and Photon reports each friend under the same name that was asked for. So the list's entries are probably the full strings such as "abc@@@@@x", and a lookup by "abc" finds nothing.

Take a friend stored as "abc@@@@@x". The split gives ["abc", "x"]. For Latin text Arabic.Parse should return "abc" unchanged, so NameTxt.text is "abc". Today the first call is RemoveFriend("abc"). If there is no entry "abc" it does nothing. If the player also has a friend whose stored name is exactly "abc", that friend is removed instead. The second call, RemoveFriend(_friendinfo), may still take out the intended friend, so one press can cost two friends.

Even without the separator the display text is unreliable for Arabic names. Arabic.Parse swaps characters for their joined presentation forms and, for display, puts them in reverse order. The string it returns therefore almost never equals the stored one, and the string overload can never match.

The fix is to keep the stored name on the plate and remove by that. I add a private field holding details.Name, set in GetFriendDetails next to _friendinfo. RemoveFriend passes that field to the string overload instead of NameTxt.text. The name shown to the player does not change.

I thought about getting the name back from _friendinfo.Name at removal time, without a new field. But the blanked state has to be told apart from a live plate, and the string call should not depend on whether a FriendInfo happens to be there. A field that is set on fill and cleared on blank does both. Undoing the split from NameTxt.text is not possible: the dropped pieces and the reshaping are lost.

I keep the FriendInfo overload call as it is. The list may use it to drop the entry from a collection other than Friends, and leaving it out could change what the list holds after a removal. The only change is that the string call now gets a value the list can actually match.

The second weakness is the blanking branch. When _list.Friends.Count reaches zero, the plate sets NameTxt and StatTxt to " ", clears the background and avatar colours, hides ButJoin and empties _roomName. _friendinfo stays set, though. Pressing remove again on the blank plate calls RemoveFriend(" ") and then RemoveFriend(_friendinfo) for a friend who is already gone. In the new code, blanking also sets _friendinfo to null and empties the stored name. RemoveFriend returns at once when both are empty, so a blank plate really stands for nobody.

The blanking branch also writes StatTxt.text without a check. GetFriendDetails treats StatTxt as optional and tests it against null before every use. A plate built without a status label would fill correctly but throw when blanked. I put the same check around that line so the blank path accepts what the fill path accepts.

The third gap is the avatar. Blanking sets img.color to Color.clear, and only Start and the else branch of RemoveFriend set it back to white. Start runs once. If the list later calls GetFriendDetails on a plate that was blanked earlier (plates appear to be kept and reused in its stored set), the name and status come back but the avatar stays invisible. GetFriendDetails now sets img.color to Color.white on every fill, which matches what Start does for a new plate. Start itself stays, because a plate is drawn before it is first filled.

Edge cases: a FriendInfo with an empty Name would leave the stored name empty. RemoveFriend would then skip the string call but still pass the FriendInfo, since the early return needs both to be empty. A name made only of separators, such as "@@@@@", falls back to the full string for display, and the stored name is the same full string, so removal matches. The else branch that sets img.color to white when friends remain is unchanged, and so are JoinFriend and the room-name handling. The header comment and the blanking comment now describe removal by full name and the forgetting of the friend.

A test should fill a plate with "abc@@@@@x" while the list also holds "abc". It should check that RemoveFriend leaves "abc" in the list and removes "abc@@@@@x". A second test should bring the list down to one friend, remove it, press remove again and check that the list is not called a second time. It should then refill the plate and check that img.color is white again. A third can build a plate with StatTxt left null and check that blanking does not throw.

@@ -3,7 +3,8 @@
  * FriendInfo to GetFriendDetails, which fills in the name, online status and colours. It shows the
  * join button only while the friend is in a room, and it keeps that room's name. JoinFriend looks
  * the room up in the lobby room list, then either refuses with a popup, asks for a password or
- * joins through the network manager. RemoveFriend takes the entry out of the owning list.
+ * joins through the network manager. RemoveFriend takes the entry out of the owning list by the
+ * friend's full stored name, not by the shortened, reshaped text shown on the plate.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
 	public PUNFriendList.FriendListGUI _list;
 	private FriendInfo _friendinfo;
+	// The full name as the friend list stores it. NameTxt only holds the shortened, reshaped text
+	// shown to the player, so it cannot be used to find the entry again.
+	private string _friendName = string.Empty;
 	public Image img;
 	void Start()
 	{
@@ -33,6 +37,9 @@
 	public void GetFriendDetails(FriendInfo details)
 	{
 		_friendinfo = details;
+		_friendName = details.Name;
+		// A plate blanked by RemoveFriend gets its avatar back when it is filled again.
+		img.color = Color.white;
 		// Only the first non-empty piece before the separator is shown, so "abc@@@@@x" shows
 		// "abc". A name made only of separators falls back to the full string.
 		string[] TrimedName = details.Name.Split(new string[]{"@@@@@"}, StringSplitOptions.RemoveEmptyEntries);
@@ -106,17 +113,26 @@
 
 
 	public void RemoveFriend() {
-		_list.RemoveFriend(NameTxt.text);
+		// A blanked plate no longer stands for anyone, so there is nothing to remove.
+		if(string.IsNullOrEmpty(_friendName) && _friendinfo==null)
+			return;
+
+		if(!string.IsNullOrEmpty(_friendName))
+			_list.RemoveFriend(_friendName);
 		if(_friendinfo!=null)
 			_list.RemoveFriend(_friendinfo);
 
-		// When the last name is gone, the plate is blanked rather than destroyed.
+		// When the last name is gone, the plate is blanked rather than destroyed, and it forgets
+		// the friend so that pressing remove again does nothing.
 		if(_list.Friends.Count == 0) {
 			NameTxt.text = " ";
-			StatTxt.text = " ";
+			if(StatTxt!=null)
+				StatTxt.text = " ";
 			GetComponent<Image>().color = Color.clear;
 			ButJoin.SetActive(false);
 			_roomName = string.Empty;
+			_friendinfo = null;
+			_friendName = string.Empty;
 			img.color = Color.clear;
 		}
 		else {
